On the bank screen, long lists cannot be seen in full. Recent activity shows only the newest transactions that fit, the statements tab lists only the newest cards that fit, and a thick stack of paper cheques runs down past the tab's area. Players should be able to step through all three lists page by page, with the position shown, and narrow a long activity list to money in or money out. Changing tab returns every list to its start and full view; tapping an account does so for activity. Activity and statement lists that already fit should look as they do today.

The activity pane on the Accounts tab reverses the selected account's transactions and takes as many as the pane holds, never fewer than three. Whatever lies beyond that count is dropped before anything is drawn, and the pane offers no control that would bring it back. The statements tab does the same with its cards: it takes what fits at 62 pixels each and stops. In both cases the records exist in the save, but the player has no way to reach them through these lists.

Cheques fail in the opposite direction. The branch version of the Move tab loops over every cheque in hand and places a row for each, with no reference to the bottom of the area it was given. A few cheques are fine; a larger stack keeps going down past the area, and the buttons of the lowest rows end up where they can collide with other content or leave the panel. Truncating and overflowing are two symptoms of one gap: no list here has a notion of a page.

Concrete numbers help. Take an activity pane 400 pixels high and an account with 25 transactions. Today the count is (400 - 40) / 34, which is 10, so the newest 10 are drawn and 15 are unreachable. With paging, the list still checks first whether everything fits in 10 rows. It does not, so room for a row of controls is set aside, and the count becomes (360 - 42) / 34, which is 9. The pages then read 1-9 of 25, 10-18 of 25 and 19-25 of 25.

For statements, take the same height of 400 and eight statements. Today 400 / 62 gives 6 cards, and the two oldest never appear. With the controls reserved, (400 - 42) / 62 gives 5, so the first page holds five cards and the second holds three. The cost is one card fewer on the first page, which I accept because the alternative is squeezing the controls over a card.

I want lists that fit to stay exactly as they are, so the reservation happens only when the list is too long. That makes the rule slightly two-stepped: compute the rows for the whole height, return that if the count fits, and otherwise compute again with the controls taken out. The second figure is never larger than the first, so a list that overflows the first test always has more entries than its page size. The controls therefore appear exactly when they are needed, without a separate flag to keep in step.

I considered scrolling with the wheel or by dragging. The screen is built from rectangles laid out afresh each frame and replayed in order, and I see no clipping in these lines, so half-visible rows would need new drawing machinery. Pages fit the existing style: two small buttons through Btn and a range through Text. They also work with a tap alone, which is how the cards here are already chosen.

Once the history is browsable, stepping through it to find one paycheck among many purchases is tedious, so the activity list also gets three choices: everything, money in, money out. I split on the same test the rows use for their sign, so an amount of zero or more counts as in and a negative one counts as out. Every row belongs to exactly one side, and the plus sign on screen agrees with the filter. The buttons share the bottom row with the page controls, so they take no height of their own.

The filter introduces a trap. If it stayed on while a short history was displayed, rows would be hidden and no button would be there to bring them back. The decision to show the controls must therefore rest on the full history and not on the filtered result, and a history that fits must put the filter back to everything. A long history narrowed to nothing also needs its own wording, since "Nothing yet." would be untrue there.

Page numbers have to survive lists that shrink. With three cheque rows per page and four cheques, the second page holds one; depositing it leaves three, and the second page no longer exists. I clamp the page against the current count every time the list is laid out, before any rows are chosen. An empty list must clamp to page zero too, which it does because the highest page is floored at zero.

Resetting is the other half. The tab handler already clears the bank message when a tab is pressed, and that is the natural place to put all lists back to their start and the filter back to everything. Tapping an account card has to reset the activity page and filter as well, otherwise page three of one account would carry over to another. Tapping the account already selected then acts as a quick way back to the newest entries, which seems harmless.

The cheque list needs a different position for its controls. Suppose 190 pixels remain below the heading: 190 / 54 gives three rows, and taking another 42 pixels away would leave only two. The heading line has free space to its right, so the controls go there, ending at the right edge of the Cash it buttons. With five cheques that gives pages of three and two, where today the five rows would need 270 pixels. The floor for cheques is one row, since a floor of three could bring the overflow back.

The cheque rows still have to be copied before the loop, because depositing or cashing probably removes the cheque from the list being walked. I keep that copy and take just the current page into it. I also read the page's rows before asking for the next page number, so a press takes effect on the following frame and the range shown always agrees with the rows beneath it. Order is unchanged in all three lists.

The statement pane needs no new rule. The chosen statement is looked up in the full list and not among the cards on display, so turning a page does not disturb what is being read. The comment there does need adjusting, since it describes cards that are no longer listed, when they are now simply on another page. Callers elsewhere only read or set NextMode and construct the screen, and none of those changes.

A test should pin the boundaries first: a history exactly as long as the pane shows no controls, and one more entry brings them up. It should walk to the last page and check that the forward button is disabled there and that the range ends on the total. Beyond that I would cover depositing the only cheque on the last page, switching from a filtered long account to a short one, and narrowing to money in when every entry is negative. Whether the font leaves enough air between the filter buttons and the range text still has to be checked on screen; the range gets the 160 pixels between its two buttons.

@@ -6,6 +6,7 @@
  * Update must run before Draw for a frame to show anything. The bank, payments, payroll and credit
  * services do the actual work on the save, and this screen only calls them and passes their
  * message to Say. Game time is spent and the save is written only after a branch action succeeds.
+ * Account activity, statements and paper cheques are shown one page at a time when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
     /// Compared by reference with the statements listed on each frame.
     /// </summary>
     MonthlyStatement? _selectedStatement;
+    /// <summary>
+    /// Page numbers count from 0. Each one is clamped to its list when the list is laid out, so a
+    /// list that got shorter never shows an empty page.
+    /// </summary>
+    int _activityPage;
+    int _statementPage;
+    int _chequePage;
+    /// <summary>
+    /// Only a history too long for its pane can be narrowed. ActivityPane puts this back to All
+    /// when the filter buttons are not shown.
+    /// </summary>
+    ActivityFilter _activityFilter = ActivityFilter.All;
     /// <summary>
     /// The W-4 choices here and in _w4Status are only a draft. The save changes only when File W-4
     /// is pressed.
@@ -268,6 +281,57 @@
     /// </summary>
     BankAccount? Selected(FinanceState f) => f.Find(_selectedAccount) ?? f.Accounts.FirstOrDefault();
 
+    const int PagerWidth = 240;
+    const int PagerHeight = 34;
+
+    /// <summary>Puts the activity list back to its newest page with nothing filtered out.</summary>
+    void ResetActivity()
+    {
+        _activityPage = 0;
+        _activityFilter = ActivityFilter.All;
+    }
+
+    /// <summary>Puts every paged list back to its start.</summary>
+    void ResetPages()
+    {
+        ResetActivity();
+        _statementPage = 0;
+        _chequePage = 0;
+    }
+
+    /// <summary>
+    /// Rows that fit in a height, with at least 3. When the list is longer than that, room for a
+    /// row of page controls is taken out first, so a list that fits keeps the whole height.
+    /// </summary>
+    static int RowsPerPage(int count, int height, int rowHeight)
+    {
+        int whole = Math.Max(3, height / rowHeight);
+        return count <= whole ? whole : Math.Max(3, (height - PagerHeight - 8) / rowHeight);
+    }
+
+    /// <summary>Returns the nearest page that exists. An empty list has only page 0.</summary>
+    static int ClampPage(int page, int count, int perPage) =>
+        Math.Clamp(page, 0, Math.Max(0, (count - 1) / perPage));
+
+    /// <summary>
+    /// Places the page buttons and the range between them, ending at the given right edge, and
+    /// returns the page to show on the next frame. A list that fits on one page gets no controls.
+    /// </summary>
+    int Pager(string id, int right, int y, int page, int count, int perPage)
+    {
+        if (count <= perPage) return page;
+        int left = right - PagerWidth;
+        int last = Math.Min(count, (page + 1) * perPage);
+        // Rows are counted from 1 here, so the first page of 9 in a list of 25 reads "1-9 of 25".
+        string range = $"{page * perPage + 1}-{last} of {count}";
+        int rangeWidth = (int)_font.MeasureString(range).X;
+        Text(range, left + (PagerWidth - rangeWidth) / 2, y + (PagerHeight - _font.LineSpacing) / 2, Theme.TextMuted);
+        int next = page;
+        if (Btn(id + "_prev", "<", new Rectangle(left, y, 40, PagerHeight), ButtonStyle.Secondary, page > 0)) next = page - 1;
+        if (Btn(id + "_next", ">", new Rectangle(right - 40, y, 40, PagerHeight), ButtonStyle.Secondary, last < count)) next = page + 1;
+        return next;
+    }
+
     /// <summary>Only a visit to the branch takes game time.</summary>
     void SpendTime(int minutes)
     {
@@ -336,6 +400,8 @@
             if (Btn("tab" + t, TabName(t), new Rectangle(x, p.Y + 82, w, 38), t == _tab ? ButtonStyle.Primary : ButtonStyle.Secondary))
             {
                 _tab = t;
+                // Every list starts from its first page again when a tab is opened.
+                ResetPages();
                 // Changing tab clears the last bank message so it is not shown under the wrong
                 // tab.
                 _message = "";
@@ -398,7 +464,12 @@
             // A tap updates the selection for the next frame. This frame's card tint was already
             // chosen from the old selection.
             Card(card, a == selected);
-            if (_tap.WasTapped(card)) _selectedAccount = a.Id;
+            if (_tap.WasTapped(card))
+            {
+                _selectedAccount = a.Id;
+                // A page or filter chosen for one account must not carry over to another.
+                ResetActivity();
+            }
             var product = AccountProducts.Get(a.ProductId);
             Text(Bank.Label(a), card.X + 16, card.Y + 10, Theme.Text);
             Text(Money.Format(a.Balance), card.X + 16, card.Y + 10 + _font.LineSpacing + 4,
@@ -418,16 +489,47 @@
         if (f.Cheques.Count > 0)
             Wrapped($"Cheques in hand: {f.Cheques.Count}. Deposit them at the bank branch.", area.X, y + 4, 400, Theme.Warning);
 
-        // Selected account: recent activity
-        var detail = new Rectangle(area.X + 430, area.Y, area.Width - 430, area.Height);
-        // Non-null here because the method returned earlier when there were no accounts.
-        Text("Recent activity - " + Bank.Label(selected!), detail.X, detail.Y, Theme.Text);
-        int ty = detail.Y + _font.LineSpacing + 14;
-        // Newest first. The row count fits the detail height, with at least 3: a height of 400
-        // gives (400 - 40) / 34 = 10 rows.
-        var recent = selected!.Transactions.AsEnumerable().Reverse().Take(Math.Max(3, (detail.Height - 40) / 34)).ToList();
-        if (recent.Count == 0) Text("Nothing yet.", detail.X, ty, Theme.TextMuted);
-        foreach (var tx in recent)
+        // Selected account: recent activity. Non-null here because the method returned earlier
+        // when there were no accounts.
+        ActivityPane(selected!, new Rectangle(area.X + 430, area.Y, area.Width - 430, area.Height));
+    }
+
+    static string FilterName(ActivityFilter filter) => filter switch
+    {
+        ActivityFilter.In => "Money in",
+        ActivityFilter.Out => "Money out",
+        _ => "All",
+    };
+
+    /// <summary>
+    /// Lists one account's transactions, newest first. A history that does not fit gets a bottom
+    /// row with the filter buttons on the left and the page controls on the right.
+    /// </summary>
+    void ActivityPane(BankAccount account, Rectangle area)
+    {
+        const int rowStep = 32;
+        Text("Recent activity - " + Bank.Label(account), area.X, area.Y, Theme.Text);
+        int listTop = area.Y + _font.LineSpacing + 14;
+        var history = account.Transactions.AsEnumerable().Reverse().ToList();
+        // A height of 400 gives (400 - 40) / 34 = 10 rows, or 9 when the bottom row is needed.
+        int perPage = RowsPerPage(history.Count, area.Height - 40, 34);
+        // This looks at the whole history, so the filter buttons stay in place when a filter
+        // leaves only a few rows.
+        bool paged = history.Count > perPage;
+        if (!paged) _activityFilter = ActivityFilter.All;
+        // The split follows the sign shown on the row: zero is drawn with a plus and counts as in.
+        var shown = history.Where(tx => _activityFilter switch
+        {
+            ActivityFilter.In => tx.Amount >= 0,
+            ActivityFilter.Out => tx.Amount < 0,
+            _ => true,
+        }).ToList();
+        _activityPage = ClampPage(_activityPage, shown.Count, perPage);
+
+        int ty = listTop;
+        if (shown.Count == 0)
+            Text(history.Count == 0 ? "Nothing yet." : "No activity of this kind.", area.X, ty, Theme.TextMuted);
+        foreach (var tx in shown.Skip(_activityPage * perPage).Take(perPage))
         {
             string date = GameCalendar.Label(tx.Day);
             string amount = (tx.Amount >= 0 ? "+" : "") + Money.Format(tx.Amount);
@@ -438,19 +540,37 @@
             int rowY = ty;
             _draw.Add(spriteBatch =>
             {
-                spriteBatch.DrawString(_font, date, new Vector2(detail.X, rowY), Theme.TextMuted);
+                spriteBatch.DrawString(_font, date, new Vector2(area.X, rowY), Theme.TextMuted);
                 // The memo column starts 170 pixels in and is cut to the width left after the
                 // date, amount and balance columns.
-                spriteBatch.DrawString(_font, Trim(rowTx.Memo, detail.Width - 380), new Vector2(detail.X + 170, rowY), Theme.Text);
+                spriteBatch.DrawString(_font, Trim(rowTx.Memo, area.Width - 380), new Vector2(area.X + 170, rowY), Theme.Text);
                 float aw = _font.MeasureString(amount).X;
                 // The amount and the balance are right-aligned to two fixed edges, 120 pixels
                 // apart.
-                spriteBatch.DrawString(_font, amount, new Vector2(detail.Right - 120 - aw, rowY),
+                spriteBatch.DrawString(_font, amount, new Vector2(area.Right - 120 - aw, rowY),
                     rowTx.Amount < 0 ? Theme.Danger : Theme.Success);
                 float bw = _font.MeasureString(bal).X;
-                spriteBatch.DrawString(_font, bal, new Vector2(detail.Right - bw, rowY), Theme.TextMuted);
+                spriteBatch.DrawString(_font, bal, new Vector2(area.Right - bw, rowY), Theme.TextMuted);
             });
-            ty += 32;
+            ty += rowStep;
+        }
+        if (!paged) return;
+
+        // Placed below a full page of rows, so the controls do not move on a shorter last page.
+        int controlsY = listTop + perPage * rowStep + 4;
+        _activityPage = Pager("activity", area.Right, controlsY, _activityPage, shown.Count, perPage);
+        int fx = area.X;
+        foreach (var filter in new[] { ActivityFilter.All, ActivityFilter.In, ActivityFilter.Out })
+        {
+            string label = FilterName(filter);
+            int w = (int)_font.MeasureString(label).X + 28;
+            if (Btn("activity_" + filter, label, new Rectangle(fx, controlsY, w, PagerHeight),
+                filter == _activityFilter ? ButtonStyle.Primary : ButtonStyle.Secondary))
+            {
+                _activityFilter = filter;
+                _activityPage = 0;
+            }
+            fx += w + 6;
         }
     }
 
@@ -623,11 +743,20 @@
         if (_mode == BankingMode.Branch)
         {
             Text("Paper cheques in your hand", area.X, y, Theme.Text);
+            int headerY = y;
             y += _font.LineSpacing + 10;
             if (f.Cheques.Count == 0) Text("None. Paychecks arrive as cheques until you set up direct deposit.", area.X, y, Theme.TextMuted);
-            // The loop runs over a copy of the cheque list, so a bank call that changes f.Cheques
-            // does not break the loop.
-            foreach (var c in f.Cheques.ToList())
+            // Each row takes 54 pixels, and only rows that end inside the area are placed. At
+            // least one is always shown.
+            int chequesPerPage = Math.Max(1, (area.Bottom - y) / 54);
+            _chequePage = ClampPage(_chequePage, f.Cheques.Count, chequesPerPage);
+            // The loop runs over a copy of this page's cheques, so a bank call that changes
+            // f.Cheques does not break the loop.
+            var chequeRows = f.Cheques.Skip(_chequePage * chequesPerPage).Take(chequesPerPage).ToList();
+            // The controls sit beside the heading, where they take no height away from the rows.
+            // Their right edge lines up with the "Cash it" buttons.
+            _chequePage = Pager("cheques", area.X + 830, headerY - 8, _chequePage, f.Cheques.Count, chequesPerPage);
+            foreach (var c in chequeRows)
             {
                 Card(new Rectangle(area.X, y, 560, 46), false);
                 Text($"{c.From}  {Money.Format(c.Amount)}  ({GameCalendar.Label(c.Day)})", area.X + 14, y + 10, Theme.Text);
@@ -670,9 +799,11 @@
         if (_selectedStatement == null) _selectedStatement = statements[0].s;
 
         int y = area.Y;
-        // Only as many cards as fit at 62 pixels each are shown, with at least 3. A statement
-        // chosen earlier stays in the detail pane even if its card is no longer listed.
-        foreach (var (acct, s) in statements.Take(Math.Max(3, area.Height / 62)))
+        // A page holds as many cards as fit at 62 pixels each, with at least 3. A statement
+        // chosen earlier stays in the detail pane even if its card is on another page.
+        int perPage = RowsPerPage(statements.Count, area.Height, 62);
+        _statementPage = ClampPage(_statementPage, statements.Count, perPage);
+        foreach (var (acct, s) in statements.Skip(_statementPage * perPage).Take(perPage))
         {
             var card = new Rectangle(area.X, y, 400, 54);
             Card(card, s == _selectedStatement);
@@ -688,6 +819,9 @@
             Text("Closing " + Money.Format(s.Closing) + (s.Viewed ? "" : "   (new)"), card.X + 14, card.Y + 6 + _font.LineSpacing + 2, Theme.TextMuted);
             y += 62;
         }
+        // Right-aligned with the cards and placed below a full page of them, so the controls do
+        // not move on a shorter last page.
+        _statementPage = Pager("statements", area.X + 400, area.Y + perPage * 62 + 4, _statementPage, statements.Count, perPage);
         // When no statement matches, FirstOrDefault returns a default tuple whose s is null, and
         // the detail pane is skipped.
         var detail = statements.FirstOrDefault(t => t.s == _selectedStatement);
@@ -825,4 +959,9 @@
     /// Open is reachable only at the branch because Tabs lists it only in that mode.
     /// </summary>
     enum Tab { Accounts, Open, Move, Statements, Settings }
+
+    /// <summary>
+    /// Which transactions the activity list shows: all of them, or only one direction.
+    /// </summary>
+    enum ActivityFilter { All, In, Out }
 }
